The auto maker reward box cannot show an actual reward. Its icon stays blank, its number always reads "1", and each of the three star slots draws a full star and an empty star together, so the row says nothing about progress. The view that owns a box should be able to give it an icon and an amount, and say how many stars are earned, as often as the reward changes. The icon should sit in the middle of the panel, and each slot should show exactly one star. A new box starts with three empty stars, a blank icon and "1".

The box is a finished layout with no way to fill it. Everything happens in Init: a 155 by 95 panel, a centered background, an icon bitmap created with no image, a label whose text is the literal "1", and three star slots. The fields that matter, _rewardIco, _label and the star lists, are all private, and these lines set them up once with fixed content. AutoMakerEntryView creates the box with a parameterless constructor and keeps it in a field, so it has the object in hand but, as far as these members go, nothing to tell it.

The stars are the part that is actually wrong on screen, not merely unfinished. For every slot the loop creates one bitmap with icn_star_full and another with icn_star_empty and adds both to _starContainer. Slot 0 gets the full star at (5, -14) and the empty star at (25, 5); slot 2 gets them at (85, -14) and (105, 5). Nothing there chooses between the two, and the empty one is added after the full one, so it probably draws on top. Whatever the player has earned, all three slots look the same.

What I want is a small public surface that matches what the panel displays: SetReward for the icon and the number, and SetStars for the earned count. I keep them apart because they probably change at different moments: stars follow progress, while the icon and amount belong to the reward itself. I also prefer methods over extra constructor arguments. The existing call without arguments has to keep compiling, and a box held in a field is likely to be refreshed in place rather than rebuilt each time the data changes.

For the stars I could keep both bitmaps per slot and toggle which one is shown. That means two lists kept in step and a rule, held only by convention, that exactly one of each pair is on. A single bitmap per slot makes the rule structural: a slot cannot show two stars because it only has one bitmap. SetStars then picks the picture and its position together, using Img, X and Y, which the loop already assigns on these same objects. So _starListEmpty goes away and _starList holds one entry per slot.

Picture and position have to move together because the two images are not placed alike. The present offsets put the full star 20 to the left of the empty one and 19 above it, presumably because the full picture has a wider margin around it. I keep those numbers exactly. The slot positions 25, 65 and 105 currently live in a local list inside Init; SetStars needs them on every call, so they become the static StarSlotX array, and the loop in Init takes its length from there instead of repeating 3.

With two stars earned, the row works out like this. Today slot 2 carries a full star at (85, -14) and an empty one at (105, 5), just as it would for zero or three. With SetStars(2), slots 0 and 1 satisfy i < earned and show the full picture at (5, -14) and (45, -14), while slot 2 shows only the empty picture at (105, 5). Calling SetStars(1) afterwards turns slot 1 back to the empty picture at (65, 5), since every call writes all three slots and no state is left over from the previous one.

Out-of-range counts need no separate handling. The comparison i < earned is false for every slot when the count is zero or negative, giving three empty stars, and true for every slot when it is three or more, giving three full ones. That is the sensible picture in both directions, so I state it in the method comment rather than adding a clamp that would do the same thing twice.

The icon needs placing as well as loading. _rewardIco has no X or Y assigned where it is created, so a picture put into it would presumably appear in the panel's top left corner. The background already uses the right arithmetic, half the panel minus half the image, so I move that into CenterInPanel and use it for both. A 60 by 40 icon then lands at X = 77.5 - 30 = 47.5 and Y = 47.5 - 20 = 27.5. The background's result is unchanged, because the expression is the same one.

There is one assumption to check there. The background is created with its path and its size is read straight afterwards, while the icon receives its path through Img on an existing bitmap. I expect Width and Height to be just as current after that assignment, but it still has to be confirmed in the engine, along with the size following when Img is assigned a second time. If it does not, the icon would be off center, though the number and the stars would still be right.

The initial state does change for the existing owner, and deliberately. Init ends by calling SetStars(0), so a box nobody has filled shows three empty stars instead of three doubled ones. Empty is the honest default: it claims no progress. The blank icon and the "1" stay as they are until SetReward is called. The bitmaps keep the names star_0 to star_2; the separately named empty ones disappear, and I should check that nothing looks them up by name, which seems unlikely. The entry view will still have to pass its data in as a follow-up.

A test should pin down that the star container has three children after construction, all with the empty picture at X 25, 65 and 105 and Y 5. It should then step through counts of 2, 1, 3, -1 and 5 on the same box, checking picture and position per slot, because going down is where stale state would show. For the reward, setting two icons of different sizes in turn and checking that each is centered covers both the placement and the size assumption, and an amount of 250 should read "250" in the label.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed 155 by 95 reward panel: a background image centered in the anchor bounds, an icon
- * bitmap with no image yet, a number label, and a row of three star slots placed above the panel.
- * The constructor does all of the layout in one pass through Init. Each star slot gets both a full
- * star and an empty star, added to the same container.
+ * Builds a fixed 155 by 95 reward panel: a background image centered in the anchor bounds, a reward
+ * icon, a number label, and a row of three star slots placed above the panel.
+ * The constructor does all of the layout in one pass through Init. The owner then fills the panel
+ * with SetReward and SetStars. Each star slot shows one star, either full or empty.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -22,14 +22,16 @@
     [FastAccess]
     public class AutoMakerRewardBox : ContainerControl
     {        
+        // X of the empty star in each slot, left to right.
+        private static readonly float[] StarSlotX = {25, 65, 105};
+
         private NineSliceSprite _bg;
         private ContainerControl _starContainer;
         /// <summary>
-        /// The full and empty star lists are filled in the same loop, so index i in each list
-        /// refers to the same slot, 0 to 2.
+        /// One bitmap per slot, in the order of StarSlotX. SetStars picks the full or the empty
+        /// picture for it.
         /// </summary>
         private List<BitmapBase> _starList;
-        private List<BitmapBase> _starListEmpty;
         private BitmapBase _rewardIco;
         private TextBase _label;
 
@@ -41,11 +43,9 @@
         {
             AnchorBounds = new Rectangle(0, 0, 155, 95);
             BitmapBase _rewardBg = new BitmapBase("Menus/assets/png/" + amp.reward_bg);
-            // Centering uses the image's own size, so the image must know its width and height
-            // when it is created; a 100 wide image lands at X = 77.5 - 50 = 27.5.
-            _rewardBg.X = AnchorBounds.Width * 0.5f - _rewardBg.Width * 0.5f;
-            _rewardBg.Y = AnchorBounds.Height * 0.5f - _rewardBg.Height * 0.5f;
+            CenterInPanel(_rewardBg);
             AddChild(_rewardBg);
+            // Stays blank until SetReward gives it an image.
             _rewardIco = new BitmapBase();
             AddChild(_rewardIco);
 
@@ -61,6 +61,7 @@
             _label.Align = TextFormatAlign.Center;
             _label.VAlign = TextFormatVAlign.Top;
             _label.MouseEnabled = false;
+            // Shown until SetReward gives the real amount.
             _label.Text = "1";
             _label.Filters = TextColors.BlueShadow;
 
@@ -75,28 +76,50 @@
             AddChild(_starContainer);
 
             _starList = new List<BitmapBase>();
-            _starListEmpty = new List<BitmapBase>();
-            var xPosList = new List<float>() {25, 65, 105};
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < StarSlotX.Length; i++)
             {
                 var star = new BitmapBase();
                 star.Name = "star_" + i;
-                star.Img = "Menus/assets/png/" + amp.icn_star_full;
+                _starList.Add(star);
+                _starContainer.AddChild(star);
+            }
+            SetStars(0);
+        }
+
+        /// <summary>
+        /// Shows the reward: iconPath is the full image path, amount is the number on the label.
+        /// </summary>
+        public void SetReward(string iconPath, int amount)
+        {
+            _rewardIco.Img = iconPath;
+            CenterInPanel(_rewardIco);
+            _label.Text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Shows the first slots, as many as are earned, with full stars and the rest with empty
+        /// ones. Zero or less leaves all slots empty, three or more fills them all.
+        /// </summary>
+        public void SetStars(int earned)
+        {
+            for (var i = 0; i < _starList.Count; i++)
+            {
+                var star = _starList[i];
+                var full = i < earned;
+                star.Img = "Menus/assets/png/" + (full ? amp.icn_star_full : amp.icn_star_empty);
                 // For slot 0 the full star sits at (5, -14) in the container and the empty star at
                 // (25, 5).
-                star.X = xPosList[i] - 20;
-                star.Y = -14;
-                _starList.Add(star);
-                _starContainer.AddChild(star);
+                star.X = full ? StarSlotX[i] - 20 : StarSlotX[i];
+                star.Y = full ? -14 : 5;
+            }
+        }
 
-                var starEmpty = new BitmapBase();
-                starEmpty.Name = "starÈmpty_" + i;
-                starEmpty.Img = "Menus/assets/png/" + amp.icn_star_empty;
-                starEmpty.X = xPosList[i];
-                starEmpty.Y = 5;
-                _starListEmpty.Add(starEmpty);
-                _starContainer.AddChild(starEmpty);
-            }
+        private void CenterInPanel(BitmapBase image)
+        {
+            // Centering uses the image's own size, so the image must know its width and height
+            // by now; a 100 wide image lands at X = 77.5 - 50 = 27.5.
+            image.X = AnchorBounds.Width * 0.5f - image.Width * 0.5f;
+            image.Y = AnchorBounds.Height * 0.5f - image.Height * 0.5f;
         }
     }
 }
